Cleanup after each conventional test client test is incomplete. The temporary folder stays on disk, and the customer ids and the first-download flag held in static members keep whatever the test set, so a later test can depend on which one ran before it. If closing the port fails, or on some runtimes if the panel script has already exited, the remaining processes are never killed. The configuration download test also leaves its dialog-answering timer running when the command throws. Each test should leave no process, folder, timer or changed static selection behind, even when something fails, and a test should confirm the cleanup.

Dispose currently does five things in a straight line: it sets exitFlag, closes the port, disposes the form, kills the panel if there is one, and kills socat. Nothing protects the later steps from a failure in an earlier one. If Comm.objComm.Close() or client.Dispose() throws, neither Kill call is reached, and the processes outlive the test that started them.

The two Kill calls have the same weakness between themselves. On .NET Framework, Process.Kill throws InvalidOperationException when the process has already exited, while newer runtimes return quietly. The panel is a python3 script, and a script can end by itself, for example on an error of its own. On a runtime that throws, panel?.Kill() then raises the exception and socat.Kill() is skipped. The test is also reported as failed in its cleanup, even when all its assertions passed.

Two kinds of leftovers do not even need a failure. The strDir field names a folder with a new Guid under the temporary path, and Dispose never mentions strDir, so every test adds one more folder that nobody removes. Static members are the other kind. CustomerDetail.intCustId, CustomerDetail.intCustomerIdForConfigure and CommunicationManager.boolFirstTimeDownload belong to the process and not to the form, so disposing the form does not reset them as far as Dispose shows. A test that selects a customer or asks for the first-download behaviour therefore passes that choice on to whichever test runs next.

A concrete case shows the static problem. Suppose intCustId is 7 when a test starts and the test sets it to 8. Under the present Dispose it is still 8 when the next test begins. With the new code, the field intPreviousCustId holds 7, because its initialiser runs when the test object is created, and Dispose writes 7 back. The same happens with the configure id, and a flag that was false and became true returns to false.

A second case is a panel that has already exited on a runtime where Kill throws. Today the exception leaves Dispose at the panel line, so one process, socat, keeps running and the folder stays. With the new code, Stop(panel) catches the InvalidOperationException, Stop(socat) ends the second process, and Directory.Delete removes the folder. The end state is no process and no folder.

I restore the previous values instead of writing fixed defaults such as 0 and false. I do not know for certain what the rest of the program treats as its initial state, and another test class may have its own reasons for a value. Putting back what was there before is correct in either case and needs no such knowledge. Field initialisers are a good place to read the values, because they run before the constructor body, so even a change made while the form is being built would be undone.

Resetting the values at the end of each test that changes them would be the obvious alternative, but it would have to be repeated in every such test, and a failed assertion would skip it unless each one had its own finally. Dispose runs after every test whatever its result, so it is the natural owner of this work. I put the port and form steps in a try block and everything else in its finally block. An exception from Close still reaches the test runner, but it no longer decides whether the processes are ended.

Inside the finally block the order matters. The three static assignments come first, because they are plain writes and should not be lost if a later step fails. The processes come next, and the folder comes last, since strDir also holds the link names given to socat and I do not want to delete them while a process may still be using them. For the same reason Stop calls WaitForExit after Kill: Kill only requests termination and can return before the process is gone. The wait is limited to 5000 milliseconds, so a stuck process cannot hang the whole test run.

Stop accepts null, because panel is only assigned in StartPanel and a test that never calls it has no panel process. That keeps the meaning of the present panel?.Kill(). It catches only InvalidOperationException, since an already finished process is the one situation where there is really nothing to do. Any other error from Kill still surfaces and is not swallowed.

The configuration download test has a similar gap of its own. It starts the answer timer, calls Execute("checkBox19"), and only then stops the timer. If Execute throws, answer.Stop() is skipped and the timer stays enabled, so it could probably act on dialogs while a later test is running. A try block with answer.Stop() in finally closes that gap. The successful path is unchanged: the timer stops directly after Execute returns, and the assertions that follow see the same log and the same count.

The cleanup deserves a test, because a broken Dispose is otherwise silent. The test builds a second instance of the class, starts its panel, changes all three static values, and ends the panel early, so that Dispose meets a process that has already exited. After Dispose it checks that socat has exited, that the folder is gone, and that the three values equal those read at the start. The early panel exit matters most on runtimes where Kill throws, but the other checks are useful everywhere.

The test reads HasExited after Dispose, so Stop must not dispose the Process objects, because a disposed Process can no longer answer that question. The present code does not dispose them either, so nothing gets worse. The comment at the top of the file describes what Dispose does and would be incomplete afterwards, so it has to mention the folder and the static selections as well. One limit remains: if other test classes use the same static members in parallel, restoring them here cannot isolate the classes from each other, and that still has to be checked in the runner's configuration.

@@ -4,8 +4,8 @@
  * Tests that need answers start the panel script on the other end. Others write to that end
  * themselves, or leave it silent. Execute ticks one check box and calls the private button2_Click
  * handler. Results are read from the form's private text box, log list and communication manager.
- * Dispose sets exitFlag, closes the port, disposes the form and kills whichever processes were
- * started.
+ * Dispose sets exitFlag, closes the port, disposes the form, puts back the static selections a
+ * test may have changed, ends whichever processes were started and removes the temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,10 @@
         readonly string strDir = Path.Combine(Path.GetTempPath(), "zenvefen-client-" + Guid.NewGuid().ToString("N"));
         readonly Process socat;
         Process panel;
+        // The static selections as they stood before this test; Dispose puts them back.
+        readonly int intPreviousCustId = CustomerDetail.intCustId;
+        readonly int intPreviousConfigureId = CustomerDetail.intCustomerIdForConfigure;
+        readonly bool blnPreviousFirstTime = CommunicationManager.boolFirstTimeDownload;
 
         public TestClientsTests()
         {
@@ -53,11 +57,21 @@
 
         public void Dispose()
         {
-            Comm.exitFlag = true;
-            Comm.objComm.Close();
-            client.Dispose();
-            panel?.Kill();
-            socat.Kill();
+            try
+            {
+                Comm.exitFlag = true;
+                Comm.objComm.Close();
+                client.Dispose();
+            }
+            finally
+            {
+                CustomerDetail.intCustId = intPreviousCustId;
+                CustomerDetail.intCustomerIdForConfigure = intPreviousConfigureId;
+                CommunicationManager.boolFirstTimeDownload = blnPreviousFirstTime;
+                Stop(panel);
+                Stop(socat);
+                Directory.Delete(strDir, true);
+            }
         }
 
         /// <summary>
@@ -82,6 +96,24 @@
             string strScript = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/panel/panel.py"));
             panel = Process.Start(new ProcessStartInfo("python3", strScript + " " + strDir + "/panel") { UseShellExecute = false });
             Thread.Sleep(700);
+        }
+
+        /// <summary>
+        /// Ends a process, if it was started, and waits up to five seconds until it is gone.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Some runtimes throw when the process has already exited; nothing is left to end.
+            }
+            process.WaitForExit(5000);
         }
 
         [Fact]
@@ -197,6 +229,30 @@
 
             // The expected prefix ends with the stored code 1234 shown as the digits 1 2 3 4.
             Assert.StartsWith("10 1 1 FE 10 60 0 0 0 0 0 4 1 2 3 4 ", ((TextBox)Get("textBox1")).Text);
+        }
+
+        [Fact]
+        public void A_disposed_test_leaves_no_process_folder_or_static_selection_behind()
+        {
+            int intCustId = CustomerDetail.intCustId;
+            int intConfigureId = CustomerDetail.intCustomerIdForConfigure;
+            bool blnFirstTime = CommunicationManager.boolFirstTimeDownload;
+            TestClientsTests other = new TestClientsTests();
+            other.StartPanel();
+            CustomerDetail.intCustId = intCustId + 1;
+            CustomerDetail.intCustomerIdForConfigure = intConfigureId + 1;
+            CommunicationManager.boolFirstTimeDownload = !blnFirstTime;
+            // A panel that is already gone must not keep the rest from being cleaned up.
+            other.panel.Kill();
+            other.panel.WaitForExit();
+
+            other.Dispose();
+
+            Assert.True(other.socat.HasExited);
+            Assert.False(Directory.Exists(other.strDir));
+            Assert.Equal(intCustId, CustomerDetail.intCustId);
+            Assert.Equal(intConfigureId, CustomerDetail.intCustomerIdForConfigure);
+            Assert.Equal(blnFirstTime, CommunicationManager.boolFirstTimeDownload);
         }
 
         [Fact]
@@ -243,8 +299,14 @@
                 }
             };
             answer.Start();
-            Execute("checkBox19");
-            answer.Stop();
+            try
+            {
+                Execute("checkBox19");
+            }
+            finally
+            {
+                answer.Stop();
+            }
 
             // each of the six stages sent once; the save runs once, on the last stage's reply, never again on each earlier stage's
             Assert.Equal(6, Log.Count(s => s == "PK5 sent Config data to be downloaded."));
